The exchange tests repeat the same few steps by hand. Two tests each spell out the DXF to DWG to DXF round trip with its two exit-code checks. Two tests build the same sorted listing of the folder. Three places find an entity's handle with the same index arithmetic. That arithmetic also has a flaw: if the entity type is missing, the lookup quietly compares the drawing's first pair instead, and the failure message points the wrong way. The tests should share these steps, and a missing entity should fail with a message that names it. No existing check may be weakened.

The round trip appears twice, almost word for word. The spline test and the binary-DXF test each build a dwg path and a back.dxf path in the folder. Each runs the exchange program from DXF to DWG and from DWG back to DXF, asserts 0 for both runs, and then reads the result with Drawings.Pairs. The only real difference is that the spline test passes "ACAD2018" as the third argument on the way in. The comment "Without a version argument the conversion must still succeed" sits above the two runs and really describes the second, versionless run.

Handles are looked up as pairs[Array.IndexOf(pairs, "0 TRACE") + 1], and the same for SOLID. When the type is absent, IndexOf gives -1, so the expression reads pairs[0]. The assertion then reports that "5 33" was expected and the drawing's first pair was found, which says nothing about a lost TRACE. The check still fails, but it reads like a wrong handle rather than a missing entity.

The folder listing Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n) is written out in full in both the conversion test and the wrong-arguments test.

I want three small members on the test class, next to the folder field. Files() returns that same lazy, ordered sequence, so the two Assert.Equal calls compare exactly what they compare today. RoundTrip(dxf, version) derives the DWG name with Path.ChangeExtension and puts back.dxf in the folder. It asserts 0 for both runs and returns the path of the DXF that came back; the caller passes that path to Drawings.Pairs. AfterType(pairs, type) first asserts that "0 " + type is among the pairs and then returns the pair right after it.

RoundTrip returns the path rather than the pairs so that it does not have to name the type Drawings.Pairs returns. AfterType, on the other hand, does take a string[]. The tests index into the pairs, hand them to Array.IndexOf, and call StartsWith and Substring on their elements, so they are almost certainly a string array.

I also considered a constant for the program name "Zel2CAD.Exchange.exe", which appears in every test. That would touch every test for a one-word gain, and it does nothing about the logic that is actually duplicated, so I leave the name alone. I also avoid forwarding a variable argument list to Drawings.Run, because I do not know its parameter shape. Instead, RoundTrip makes either the two-argument-plus-program call or the one with a version. Both forms are already used in the file, so both exist.

For the spline test, plan.dxf maps to plan.dwg and back.dxf, exactly the paths it uses now. The first run gets "ACAD2018" and the second gets no version, as before. The comment becomes a statement that the DWG is written as ACAD2018 and that the way back takes no version. For the binary test, binary.dxf maps to binary.dwg, with back.dxf again as the result. The file is still written before the round trip starts. The knot and "73 5" checks keep working on the pairs unchanged, because they still find SPLINE through their own IndexOf.

Take a drawing whose TRACE came back as a SOLID. Today AfterType's predecessor compares "5 33" with pairs[0] and reports an unrelated pair. With the new helper, Assert.Contains fails first and reports that "0 TRACE" is not in the collection. When the TRACE is present, the helper returns the same pair, "5 33", as the current expression. So every passing case stays passing, and the only effect on failures is the sharper message.

The file listings keep their expected arrays {"plan.dwg", "plan.dxf"} and {"empty.dxf", "old.dwg", "plan.dxf"}, with the same ordering and the same moment of enumeration.

@@ -20,6 +20,33 @@
     /// </summary>
     readonly string folder = Drawings.Folder();
 
+    /// <summary>The names of the files in the folder, sorted, without their directory.</summary>
+    System.Collections.Generic.IEnumerable<string> Files() => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n);
+
+    /// <summary>
+    /// Converts the DXF to a DWG of the same name and that DWG back to back.dxf, checks that both
+    /// runs give 0 and returns the path of back.dxf. Without a version the first run gets no third
+    /// argument; the way back never gets one.
+    /// </summary>
+    string RoundTrip(string dxf, string version = null)
+    {
+        string dwg = Path.ChangeExtension(dxf, ".dwg"), back = Path.Combine(folder, "back.dxf");
+        if (version == null) Assert.Equal(0, Drawings.Run("Zel2CAD.Exchange.exe", dxf, dwg).Item1);
+        else Assert.Equal(0, Drawings.Run("Zel2CAD.Exchange.exe", dxf, dwg, version).Item1);
+        Assert.Equal(0, Drawings.Run("Zel2CAD.Exchange.exe", dwg, back).Item1);
+        return back;
+    }
+
+    /// <summary>
+    /// The pair right after the first "0 type" pair, which for an entity is its handle. The type
+    /// must be present, so a missing entity fails here and not on whatever pair comes first.
+    /// </summary>
+    static string AfterType(string[] pairs, string type)
+    {
+        Assert.Contains("0 " + type, pairs);
+        return pairs[Array.IndexOf(pairs, "0 " + type) + 1];
+    }
+
     [Theory]
     [InlineData("ACAD2000", "AC1015")]
     [InlineData("ACAD2018", "AC1032")]
@@ -36,21 +63,19 @@
         Assert.Equal(tag, Encoding.ASCII.GetString(File.ReadAllBytes(dwg), 0, 6));
         // Only the source and the target may remain, so any temporary files the conversion made
         // must be gone.
-        Assert.Equal(new[] { "plan.dwg", "plan.dxf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "plan.dwg", "plan.dxf" }, Files());
     }
 
     [Fact]
     public void DwgToDxfRestoresTraceAndCompletesFitSplines()
     {
-        string dwg = Path.Combine(folder, "plan.dwg"), back = Path.Combine(folder, "back.dxf");
-        // Without a version argument the conversion must still succeed.
-        Assert.Equal(0, Drawings.Run("Zel2CAD.Exchange.exe", Drawings.Write(folder, "plan.dxf", Drawings.Plan), dwg, "ACAD2018").Item1);
-        Assert.Equal(0, Drawings.Run("Zel2CAD.Exchange.exe", dwg, back).Item1);
-        var pairs = Drawings.Pairs(back);
+        // The DWG is written as ACAD2018; the way back takes no version argument and must still
+        // succeed.
+        var pairs = Drawings.Pairs(RoundTrip(Drawings.Write(folder, "plan.dxf", Drawings.Plan), "ACAD2018"));
         // The handle must follow directly after "0 TRACE" and be 33, so the TRACE came back as
         // itself and was not turned into a SOLID.
-        Assert.Equal("5 33", pairs[Array.IndexOf(pairs, "0 TRACE") + 1]);
-        Assert.Equal("5 32", pairs[Array.IndexOf(pairs, "0 SOLID") + 1]);
+        Assert.Equal("5 33", AfterType(pairs, "TRACE"));
+        Assert.Equal("5 32", AfterType(pairs, "SOLID"));
         int spline = Array.IndexOf(pairs, "0 SPLINE");
         // The knots are the 40 groups between SPLINE and the next VIEWPORT, because Paper follows
         // Spline in Plan. The fit points are 5 apart ((0,0) to (3,4)) and then 6 apart ((3,4) to
@@ -89,7 +114,7 @@
         Assert.Equal(6, Drawings.Run("Zel2CAD.Exchange.exe", dxf, Drawings.Write(folder, "old.dwg", "x")).Item1);
         // None of the failed runs may leave a file behind, and the existing old.dwg must be left
         // in place.
-        Assert.Equal(new[] { "empty.dxf", "old.dwg", "plan.dxf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "empty.dxf", "old.dwg", "plan.dxf" }, Files());
     }
 
     [Fact]
@@ -147,12 +172,10 @@
             else if (code >= 60 && code < 80) w.Write(short.Parse(lines[i + 1]));
             else { w.Write(Encoding.ASCII.GetBytes(lines[i + 1])); w.Write((byte)0); }
         }
-        string dxf = Path.Combine(folder, "binary.dxf"), dwg = Path.Combine(folder, "binary.dwg"), back = Path.Combine(folder, "back.dxf");
+        string dxf = Path.Combine(folder, "binary.dxf");
         File.WriteAllBytes(dxf, binary.ToArray());
-        Assert.Equal(0, Drawings.Run("Zel2CAD.Exchange.exe", dxf, dwg).Item1);
-        Assert.Equal(0, Drawings.Run("Zel2CAD.Exchange.exe", dwg, back).Item1);
-        var pairs = Drawings.Pairs(back);
+        var pairs = Drawings.Pairs(RoundTrip(dxf));
         // The TRACE handle must survive even when the source is binary and not text.
-        Assert.Equal("5 33", pairs[Array.IndexOf(pairs, "0 TRACE") + 1]);
+        Assert.Equal("5 33", AfterType(pairs, "TRACE"));
     }
 }
